An untie is meant to count only when both players on the link are present, but "present" today just means the actor is not dead and the current room returns a player for that number. With a player time to live set on the room, Photon keeps a player who has dropped out in the room's list, marked inactive, until the time runs out. While that lasts, a player who is gone can still be accepted as the untier, or as the partner of one. Only players who are actually active in the room should count as present.

TryGetUntier takes the writer of the event being dispatched and rejects it unless the link contains that actor and both ends are players. It then requires IsPresent for the untier and the partner and checks that the two are not snapped apart. IsPresent returns true when the actor is not dead in the actor states and PhotonNetwork.CurrentRoom?.GetPlayer(actor) is not null. That second test stands for "still in the room", but GetPlayer does not mean that in every setup.

In Photon's Realtime layer, a room created with a player time to live keeps a leaving player in its players dictionary and only flags it with IsInactive until the time runs out or the player rejoins. GetPlayer looks the number up in that dictionary, so for the whole time to live it returns a non-null Player for someone who has left. IsPresent reports them as present, and so does TryGetUntier. This matters for both sides of the link. A player who has dropped out can still be accepted as the partner of an untie. Their own untie can also be accepted if an event written by them is dispatched after they leave, which can probably happen with events the room has cached and replays to a client that joins later.

The fix lives in IsPresent, since that is where the meaning of "present" is settled and both the untier and the partner go through it. I keep the null-conditional lookup so the outside-a-room case stays exactly as it is: a null CurrentRoom still gives a null player and the actor is not present. A non-null player now counts only when IsInactive is false. I also make the dead check return early instead of leaving it combined in one expression, so the order of the checks is clear. The result for a dead actor stays false as before. I considered filtering through the room's player list or the PhotonNetwork player list instead. But GetPlayer is already the call the file makes, and IsInactive is the flag Photon provides for exactly this state. Anything else would duplicate the lookup.

Naming the Player type needs Photon.Realtime. A plain using of that namespace could clash with a Player type of the game's own, and the file already imports two project namespaces that might hold one. So I bring it in through an alias, PhotonPlayer, which cannot be ambiguous. The class comment says the players must be "both present". I extend it to say that present means alive and still active in the room. I also put a short comment next to the presence checks in TryGetUntier so the rule is stated where it is used. The snapped check, the player check and the out value are not touched.

Take actor 3, who drops out of a room with a player time to live of 60 seconds, and whose partner is actor 5, alive and connected. Ten seconds later an untie for the link between 3 and 5 is dispatched with 3 as the writer. Today GetPlayer(3) returns the inactive Player, so IsPresent(3) is true. If the characters are close enough, TryGetUntier returns true with untier 3. With the new lines IsPresent(3) sees IsInactive, returns false, and the untie is not attributed. Now reverse it: 5 writes the untie while 3 is inactive. Today the partner check passes and the untie stands. Afterwards IsPresent(3) fails and TryGetUntier returns false.

Some cases must not change. In offline mode the room is a local one whose players are active, so nothing changes there. The local player is never inactive from its own point of view, so a local untie behaves as before. Once the time to live expires, the player leaves the dictionary and GetPlayer already returns null, which was handled before and still is. A player who rejoins within the time to live is active again and counts as present again.

A test should pin down these cases. A dead actor and an actor unknown to the room are not present. An inactive player, whether untier or partner, makes TryGetUntier return false. An active pair within reach still returns true with the writer as untier. Being outside any room still rejects every untie.

@@ -2,11 +2,13 @@
 using Velvinex.Plugin.Network;
 using Photon.Pun;
 using UnityEngine;
+using PhotonPlayer = Photon.Realtime.Player;
 
 namespace Velvinex.Plugin.Links
 {
     // Who untied a link on this client: the writer of the event being dispatched, accepted only for a
-    // link between two players who are both present and not snapped apart.
+    // link between two players who are both present (alive and still active in the room) and not
+    // snapped apart.
     public sealed class UntieWitness
     {
         private const float SnapShare = 0.9f;
@@ -35,6 +37,8 @@
                 return false;
 
             int partner = link.Partner(untier);
+            // A player the room keeps as inactive after dropping out is not present, whether it is
+            // the untier or the partner.
             return IsPresent(untier) && IsPresent(partner) && !Snapped(untier, partner);
         }
 
@@ -45,8 +49,13 @@
 
         private bool IsPresent(int actor)
         {
+            if (_actors.IsDead(actor))
+                return false;
             // Outside a room, CurrentRoom is null and nobody counts as present.
-            return !_actors.IsDead(actor) && PhotonNetwork.CurrentRoom?.GetPlayer(actor) != null;
+            PhotonPlayer player = PhotonNetwork.CurrentRoom?.GetPlayer(actor);
+            // With a player time to live, a player who drops out stays in the room's list, marked
+            // inactive, until the time runs out. Such a player is not present.
+            return player != null && !player.IsInactive;
         }
 
         // Farther apart than 90% of the snap distance counts as snapped.
